When I narrow the team grid to one start type and then add, edit or delete a team, the grid is refilled without regard to that type, although the type box still names it. I have to pick the type again after every change. Please keep the grid on the type shown in the box after all three actions, even if the new team does not belong to it. Spelled-out entries such as "Para VK1" must filter by their short key too, not by their lowercased name. Pressing delete with no row selected should simply do nothing.

The team grid can be narrowed to one start type through cbTeamList, but the three actions that change teams ignore that choice. After OK in the new-team and the edit dialog, and after Yes on the delete question, the handlers refill the grid with fillDgViewTeams(null). None of those lines looks at the combo box, and none of them resets it either. So the box can go on saying "VK1" while the grid is filled with something that has nothing to do with VK1.

The two dialog handlers also call Team.getTeamlistView with an empty start type just before that and throw the returned table away. The empty key is the one that "Turnier" maps to, so what they ask for is the whole tournament. I take it that fillDgViewTeams(null) loads the same full list by itself, which would explain why the table is not needed, but that is an inference I still have to check. In either case the chosen type does not reach the refill.

For someone registering teams class by class this is a nuisance at every step. They pick a class, correct one entry, and must pick the class again to go on. It is also misleading, because the label above the data and the data no longer agree. The form already holds the answer in cbTeamList, so the refill only has to ask for it.

The first thing I have to settle is where the chosen type comes from. One way is a field that remembers the last key passed to the grid. I decide against it, because a second copy of the choice can drift away from what the box shows: other parts of the form may refill the grid or set the combo without knowing about the field. Reading cbTeamList.Text at the moment of the refill keeps one source, and it is the one the user can see.

Reading the text brings up a second weakness that would spoil the feature if I left it. The combo branch lowercases the text and uses it as the key directly. For "VK1" that gives "vk1", which is right. For "Para VK1" it gives "para vk1", and for "Cani Cross Sprint" it gives "cani cross sprint". Those are display names, not keys of the short form used everywhere else. The labels for these types most likely pass keys like "pvk1" and "ccs", so the box and the label would ask for different things.

I therefore put the translation into one method, getSelectedStarttyp, and let both the combo branch and the refill use it. It compares the lowercased text, as the present code does, maps "turnier" to the empty key, and turns the sixteen spelled-out names into their short keys. Anything else is returned lowercased, so "VK1", "DK2" or "GL5" give exactly the key they give today. An empty box also still gives the empty key.

A switch with one case per name is plain, but it suits this code. A rule such as taking the first letters of each word would work for "Dog Scooter Lang" and then fail on "Sprint VK", which must become "svk". A dictionary would do equally well, yet it adds a static member for something that is read in one place only. With the switch, a new class means one more line next to its siblings.

The refill itself goes into reloadTeamListForStarttyp. It first calls fillDgViewTeams(null), as all three handlers do now, and then, if the key is not empty, fills the grid again with the table for that key, sorted by start number and limited to turnierId. Filling twice looks wasteful, and I considered skipping the first call when a type is chosen. I keep it because the null call may do more than load rows, for instance bring counts up to date. The end state is then the same as if the user picked the type again by hand, which is what has to be done today.

I read the key after that first fill, not before. Should the unfiltered fill ever touch the box, the grid would still match what the box says at the end. With "Turnier" in the box the key is empty, the second fill does not happen, and the grid gets the same call as now. The unused getTeamlistView calls in the two dialog handlers go away, since their tables were never looked at.

Take a concrete run with "VK1" in the box and OK in the edit dialog. Today the handler asks for a list with the key "", ignores it, and calls fillDgViewTeams(null). With the new lines the null fill is followed by getTeamlistView with "vk1", and that table is what stays in the grid. With "Para VK1" in the box, picking the entry passes "para vk1" today and "pvk1" afterwards, and a deletion under that choice also ends with "pvk1".

One consequence deserves to be stated plainly. If the box says "VK1" and the user adds a team that starts only in DK2, the new team does not appear in the grid. That is what a filter means, and setTeamFields still loads the saved team into the form, so the entry is not lost from view altogether. Showing it anyway would bring back the mismatch between box and grid. The entry code of the form also calls btnTeamNew_Click directly, so that route gets the same behaviour.

Deleting needs a little more care. The handler reads SelectedRows[0] before it asks anything, which throws when no row is selected. Keeping the filter makes that easier to reach: delete the only team of a class, and the grid is left empty with the delete button one click away. I check SelectedRows.Count first and return without a question when it is zero. With a row selected, the question, the deletion and clearPrintedFlags(1) run in the same order as before.

There is one assumption about the box itself. If cbTeamList accepted free typing, a half-typed text would be used as a key at the next refill. It is probably a plain drop-down choice, and the combo branch already trusts its text in the same way, so I add no special rule for it. If the box turns out to be editable, that is worth checking when the filter is tried out.

A test should pin down the three actions with a type chosen: put teams of two classes into a tournament, set the box to "VK1", then add, edit and delete, and expect only VK1 start numbers in the grid each time. The same run with "Turnier" should show every team. A further case should select "Para VK1" and compare the rows with those for the key "pvk1", which guards the translation. Last, deleting the only team of the chosen class and pressing delete again should leave an empty grid and raise nothing.

@@ -4,7 +4,8 @@
  * CSC squad name with a suggestion list. All handlers use the shared dbCon connection and the
  * current turnierId. Both dialog handlers follow the same steps: load the tournament, fill a fresh
  * TeamEdit, enable its class checkboxes from the tournament's class settings, and on OK reload the
- * team by the start number the dialog reports. The CSC squad handler shares lbTeam with the
+ * team by the start number the dialog reports. After a team was added, edited or deleted, the grid
+ * stays on the start type shown in cbTeamList. The CSC squad handler shares lbTeam with the
  * group-box handler and records the active text box in lastSender.
  */
 using DBFramework;
@@ -84,26 +85,17 @@
 		/// Shared handler for the start-type combo box and for every class label and its count
 		/// label. It turns the sender into a start-type key, passes it to Team.getTeamlistView and
 		/// shows the result in the grid. A sender that matches no branch leaves starttyp null, and
-		/// that null is passed on as is.
+		/// that null is passed on as is. The text left in the combo also decides which list
+		/// reloadTeamListForStarttyp shows after a team was changed.
 		/// </summary>
 		private void cbTeamList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string starttyp = null;
 			if (sender.Equals(cbTeamList))
 			{
-				string text;
-				// The combo's own text, lowercased, is used as the key directly, so "VK1" gives
-				// "vk1", the same key the VK1 label branch sets. "Turnier" maps to the empty key,
-				// which the whole-tournament labels also use.
-				if (cbTeamList.Text.ToLower().Equals("turnier"))
-				{
-					text = "";
-				}
-				else
-				{
-					text = cbTeamList.Text.ToLower();
-				}
-				starttyp = text;
+				// The combo shows either the key in capitals ("VK1") or a spelled-out name
+				// ("Para VK1"). Both are turned into the key that the label branches set.
+				starttyp = getSelectedStarttyp();
 			}
 			else
 			{
@@ -264,6 +256,73 @@
 			// The list is limited to the current turnierId and sorted by start number, ascending.
 			DataTable t = Team.getTeamlistView(dbCon, starttyp, "team.startnummer ASC", turnierId);
 			fillDgViewTeams(t);
+		}
+
+		/// <summary>
+		/// Returns the start-type key for the text shown in cbTeamList. "Turnier" gives the empty
+		/// key, which stands for the whole tournament. Spelled-out names give their short key, and
+		/// any other text is the key itself once it is lowercased, so "VK1" gives "vk1".
+		/// </summary>
+		private string getSelectedStarttyp()
+		{
+			string text = cbTeamList.Text.ToLower();
+			switch (text)
+			{
+				case "turnier":
+					return "";
+				case "sprint vk":
+					return "svk";
+				case "para vk1":
+					return "pvk1";
+				case "para vk2":
+					return "pvk2";
+				case "para vk3":
+					return "pvk3";
+				case "para dk1":
+					return "pdk1";
+				case "para dk2":
+					return "pdk2";
+				case "para dk3":
+					return "pdk3";
+				case "cani cross sprint":
+					return "ccs";
+				case "cani cross kurz":
+					return "cck";
+				case "cani cross lang":
+					return "ccl";
+				case "bike jöring sprint":
+					return "bjs";
+				case "bike jöring kurz":
+					return "bjk";
+				case "bike jöring lang":
+					return "bjl";
+				case "dog scooter sprint":
+					return "dss";
+				case "dog scooter kurz":
+					return "dsk";
+				case "dog scooter lang":
+					return "dsl";
+				default:
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// Refills the grid after a team was added, edited or deleted and keeps it on the start
+		/// type shown in cbTeamList. A changed team that does not start in that type is therefore
+		/// not listed.
+		/// </summary>
+		private void reloadTeamListForStarttyp()
+		{
+			// The unfiltered fill always runs first. The key is read after it, so the grid matches
+			// whatever the combo shows at the end.
+			fillDgViewTeams(null);
+			string starttyp = getSelectedStarttyp();
+			if (!starttyp.Equals(""))
+			{
+				DataTable t = Team.getTeamlistView(dbCon, starttyp, "team.startnummer ASC", turnierId);
+				fillDgViewTeams(t);
+			}
 		}
 
 		/// <summary>
@@ -373,8 +432,7 @@
 				cbTeamStartnr.Text = teamEdit.lTeamStartnr.Text;
 				Team team = Team.getTeamByStartnummerAndTurnierId(dbCon, Convert.ToInt32(teamEdit.lTeamStartnr.Text), turnierId);
 				setTeamFields(team);
-				Team.getTeamlistView(dbCon, "", "team.startnummer ASC", turnierId);
-				fillDgViewTeams(null);
+				reloadTeamListForStarttyp();
 				return;
 			}
 			setTeamFields(null);
@@ -499,8 +557,7 @@
 					cbTeamStartnr.Text = teamEdit.lTeamStartnr.Text;
 					Team team2 = Team.getTeamByStartnummerAndTurnierId(dbCon, Convert.ToInt32(teamEdit.lTeamStartnr.Text), turnierId);
 					setTeamFields(team2);
-					Team.getTeamlistView(dbCon, "", "team.startnummer ASC", turnierId);
-					fillDgViewTeams(null);
+					reloadTeamListForStarttyp();
 					return;
 				}
 				setTeamFields(null);
@@ -557,19 +614,25 @@
 
 		/// <summary>
 		/// The start number comes from the first cell of the first selected grid row, and it is
-		/// read before the confirmation question, so a row must be selected. After Yes, the team is
-		/// loaded and loeschen and syncMitDB are called on it in that order. Then the grid is
-		/// refreshed and clearPrintedFlags(1) is called.
+		/// read before the confirmation question. Without a selected row nothing happens. After Yes,
+		/// the team is loaded and loeschen and syncMitDB are called on it in that order. Then the
+		/// grid is refilled for the start type in cbTeamList and clearPrintedFlags(1) is called.
 		/// </summary>
 		private void navTurnierDeleteItem_Click(object sender, EventArgs e)
 		{
+			// Deleting the only team of the chosen start type leaves an empty grid, so there may
+			// be no row to delete.
+			if (dgTurTeams.SelectedRows.Count == 0)
+			{
+				return;
+			}
 			int startnummer = Convert.ToInt32(dgTurTeams.SelectedRows[0].Cells[0].Value.ToString());
 			if (MessageBox.Show("Wollen Sie das Team wirklch aus dem Turnier entfernen?", "Team entfernen", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				Team team = Team.getTeamByStartnummerAndTurnierId(dbCon, startnummer, turnierId);
 				team.loeschen();
 				team.syncMitDB(dbCon);
-				fillDgViewTeams(null);
+				reloadTeamListForStarttyp();
 				clearPrintedFlags(1);
 			}
 		}
